The settings window tests prove that loading fills the boxes and that saving writes all four keys. Nothing checks the other way out of the window: editing the boxes and then pressing close. If close wrote the edits or raised a prompt, no test would notice, and a prompt would leave the run hanging. A case is wanted that edits every box, clicks close, and requires three things: no extra window appears, the settings window is disposed, and the appSettings file still holds exactly what it held before the click. This should hold whichever test ran earlier.

Today the save test does three jobs inline. It builds a list, starts a WinForms timer that closes every open form other than the settings window, clicks saveButton, and reopens the exe configuration to compare all four keys. The only other test that touches closeButton is the Main test, which clicks it on a window with untouched fields and only asserts that the window ends up disposed. Nothing covers close after edits. That is where a settings window most often goes wrong, either by saving on close or by asking whether to discard changes.

A close test needs the same two pieces as the save test. The first is the timer pattern. It is what keeps a click from blocking forever if it opens a modal box, and it records any box it dismisses. The second is reading the file afresh rather than trusting values Mono cached for the process. Copying both into a second test would duplicate the timer handler and its comments. So I lift them into two private helpers. One takes the form and a button's field name, performs the click with the timer running, and returns the forms it closed. The other reopens the configuration and returns the four values in Keys order. The save test then calls both and keeps its assertions. Assert.Single on the boxes stays, and so does the comparison with the four values it typed in.

In the new value helper I read a missing key as null instead of dereferencing settings[key] directly. The save test's old expression settings[key].Value throws a NullReferenceException when a key is absent. For the close test that matters: if it runs before anything has saved, the fourth key does not exist, because the static constructor removes it and never adds it back. Returning null keeps the helper usable there. It loosens nothing in the save test. A missing key now yields null, which still fails against "added", with a readable array diff instead of an exception.

The close test can't assume which values are in the file, because xUnit does not promise an order. The static constructor seeds "first", "second", "third" with no fourth key. After the save test the file holds "updated", "", "secret", "added". So the test snapshots SavedValues before the click and compares against that snapshot afterwards. In the first case the snapshot is first, second, third, null. In the second it is updated, empty, secret, added. Either way, setting every box to "discarded" and clicking close must leave the same array. If close were wired to save, the second snapshot would come back as four "discarded" strings and the assertion would fail.

Running the click through the timer helper serves two purposes. If close ever raised a confirmation, the timer would dismiss it rather than hang the run, and Assert.Empty on the returned list would fail and say why. When close just closes, no modal loop runs, the timer never ticks, and the list stays empty. I also assert form.IsDisposed. The Main test already relies on a close click disposing the window, so a shown modeless SettingsForm is probably closed with Close, which disposes it. The test reads the snapshot before the click and touches no controls afterwards, so a disposed form does no harm inside the using block, whose Dispose then runs a second time harmlessly.

I considered driving close through form.Close() directly, but that would test WinForms and not the button's handler. Reflection on "closeButton" through the existing Member helper matches how the other tests reach controls, and a renamed field still fails loudly there.

The file's header comment lists what each test does. It would go stale with a fourth test, so I extend it to describe the close test between the save test and the Main test.

Nothing outside this class changes. The helpers are private, the Keys order and field names stay as they are, and the static constructor is untouched, so the load test still sees its seeded values.

@@ -2,7 +2,8 @@
  * Tests the settings window against the exe's appSettings file, reaching its private controls by
  * reflection. The static constructor seeds three of the four keys before any form loads. The load
  * test reads those values back, the save test overwrites all four and reopens the file to check
- * them, and the last test runs Main itself. Dialogs and closing are driven by WinForms timers,
+ * them, the close test edits every box and checks that closing leaves the file as it was, and the
+ * last test runs Main itself. Dialogs and closing are driven by WinForms timers,
  * whose ticks fire only while a message loop runs inside a click or Application.Run.
  */
 namespace App.Tests
@@ -70,31 +71,36 @@
                 {
                     fields[i].Text = values[i];
                 }
-                List<Form> boxes = new List<Form>();
-                // The timer runs on the UI thread, so it ticks only if the click pumps messages,
-                // as a modal box does.
-                using (Timer timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        // ToArray snapshots the open forms, because closing a form while
-                        // enumerating OpenForms would change the collection underneath.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray().Where(open => open != form))
-                        {
-                            boxes.Add(open);
-                            open.Close();
-                        }
-                    };
-                    timer.Start();
-                    Member<Button>(form, "saveButton").PerformClick();
-                }
+                List<Form> boxes = ClickAndCloseOtherForms(form, "saveButton");
 
                 // Exactly one other form, such as a confirmation, must appear during the click.
                 Assert.Single(boxes);
-                // Reopening the file reads what was saved rather than values cached earlier; the
-                // empty second value must be stored as an empty string.
-                KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
-                Assert.Equal(values, Keys.Select(key => settings[key].Value));
+                // The empty second value must be stored as an empty string.
+                Assert.Equal(values, SavedValues());
+            }
+        }
+
+        [Fact]
+        public void CloseDiscardsEditsWithoutAskingAndLeavesTheFileUnchanged()
+        {
+            // The file may hold the seeded values or what a save run wrote, so compare against
+            // whatever it holds now.
+            string[] before = SavedValues();
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                TextBox[] fields = Fields(form);
+                for (int i = 0; i < fields.Length; i = i + 1)
+                {
+                    fields[i].Text = "discarded";
+                }
+                List<Form> boxes = ClickAndCloseOtherForms(form, "closeButton");
+
+                // Closing must neither prompt nor write: the window goes away and the file keeps
+                // what it held before the click.
+                Assert.Empty(boxes);
+                Assert.True(form.IsDisposed);
+                Assert.Equal(before, SavedValues());
             }
         }
 
@@ -119,6 +125,37 @@
             Assert.True(opened.IsDisposed);
         }
 
+        private static List<Form> ClickAndCloseOtherForms(SettingsForm form, string buttonName)
+        {
+            List<Form> boxes = new List<Form>();
+            // The timer runs on the UI thread, so it ticks only if the click pumps messages,
+            // as a modal box does.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // ToArray snapshots the open forms, because closing a form while
+                    // enumerating OpenForms would change the collection underneath.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray().Where(open => open != form))
+                    {
+                        boxes.Add(open);
+                        open.Close();
+                    }
+                };
+                timer.Start();
+                Member<Button>(form, buttonName).PerformClick();
+            }
+            return boxes;
+        }
+
+        private static string[] SavedValues()
+        {
+            // Reopening the file reads what was saved rather than values cached earlier; a
+            // missing key reads as null.
+            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            return Keys.Select(key => settings[key] == null ? null : settings[key].Value).ToArray();
+        }
+
         private static TextBox[] Fields(SettingsForm form)
         {
             return new[] { "firstTextBox", "secondTextBox", "thirdTextBox", "fourthTextBox" }.Select(name => Member<TextBox>(form, name)).ToArray();
